The object holds SURYO_COLUMN_VALUE as a nullable integer and TANKA_COLUMN_VALUE as text, but gives no way to get the product of the two. Any screen that wants the amount implied by a manual entry has to parse the text and multiply by itself, and has to watch both values to stay current.

Please let the object offer that product as a read-only number that bound listeners can follow as either input changes. It should be empty, never an error, when an input is missing, unparsable or too large. KINGAKU_COLUMN_VALUE and the serialized data must stay as they are.

The class is a passive holder today. The setters for SURYO_COLUMN_VALUE and TANKA_COLUMN_VALUE each store the incoming value and call OnPropertyChanged with their own name, and the header comment says outright that no property depends on another. Nothing relates the two inputs, although one is a nullable integer, the other is a string, and their product is the obvious figure to want. A consumer that needs it must choose its own parsing rules, and two consumers could easily choose differently.

I want the calculation to live here as a getter-only property, KINGAKU_CALC_VALUE, of type decimal?. The tempting alternative is to write the product into KINGAKU_COLUMN_VALUE whenever an input changes. I reject that because it is a stored data member of its own: overwriting it would destroy whatever was put there, and during deserialization the result would depend on the order in which members arrive. A value computed on read has no such ordering problem and leaves the stored text alone.

The result is decimal, not int, because the text may carry a fraction. I apply no rounding, since nothing here says whether to round, truncate or keep decimals, and a silent choice would be hard for a caller to undo. For parsing I use NumberStyles.Number with the invariant culture, so a comma groups thousands, a point marks the fraction, and the answer does not vary with the machine's regional settings. The cost is that a currency sign is not accepted, and a comma meant as a decimal mark is read as grouping: "1,5" becomes 15. That seems preferable to a result that differs between machines.

Take SURYO_COLUMN_VALUE 3 and TANKA_COLUMN_VALUE "1,200". Under the present lines the object holds exactly those two values, and a listener hears one notification for each. With the new property the same assignments make KINGAKU_CALC_VALUE 3600, and each assignment is followed by a second notification carrying that name. With "12.5" in place of "1,200" the value is 37.5. If SURYO_COLUMN_VALUE is null, or the text is null, empty or "abc", the value is null. A quantity of 0 with a valid text gives 0, so zero remains distinct from absent.

Overflow needs care. A text near the top of the decimal range parses correctly, yet multiplying it by 2 throws OverflowException, and an exception out of a getter is unpleasant for anything bound to it. I catch that one exception around the multiplication and return null. Text too large to parse at all already ends in null, because TryParse reports failure, so the two cases agree.

Notifications have to come from both inputs, placed inside the existing inequality checks and after the field is assigned, so that a listener reading the product in response sees the new input. They follow the input's own notification, which keeps its place. The product is announced whenever an input changes, even if the result is equal, as when "100" becomes "100.0". Comparing old and new results would take more code to save a harmless refresh. The existing remark that the setters can run during deserialization holds for the extra notification as well.

The serialized form must not move. In a data contract only marked members are written, so I leave the DataMember attribute off the new property. The header comment has to follow, because its claims that each property wraps a field, is a data member and depends on no other would no longer be true of the whole class. One thing still has to be checked: whether the base class or some helper walks the public properties by reflection and expects each to have a setter. Probably not, but this would be a getter-only one.

A test should pin down the 3600 and 37.5 cases, null for each missing or unparsable input, zero for a zero quantity, and null on overflow. It should also check that changing either input announces its own name and then KINGAKU_CALC_VALUE, that assigning an equal value announces nothing, that KINGAKU_COLUMN_VALUE is untouched throughout, and that the serialized output has no element for the new property.

@@ -1,10 +1,14 @@
 /*
  * Holds eight values in a serializable data-contract object derived from KUserDataTypeBase: two
- * integer indexes, a nullable integer and five strings. Each property wraps a private field and is
- * marked as a data member, so the serializer reads and writes through these properties. Setters
+ * integer indexes, a nullable integer and five strings. Each of the eight wraps a private field and
+ * is marked as a data member, so the serializer reads and writes through these properties. Setters
  * call OnPropertyChanged with the property's own name only when the incoming value differs from
- * the stored one. No property depends on another, so they may be set in any order.
+ * the stored one. No stored property depends on another, so they may be set in any order.
+ * KINGAKU_CALC_VALUE is extra: it is read-only, is not serialized and is computed from
+ * SURYO_COLUMN_VALUE and TANKA_COLUMN_VALUE, whose setters announce it after their own name.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 /* -------------------------------------------------------------- 
@@ -39,6 +43,36 @@
         private string _TANKA_COLUMN_VALUE;			    //TANKA_COLUMN_VALUE 
         #endregion
 
+        #region 計算プロパティ
+        /// <summary>
+        /// Product of SURYO_COLUMN_VALUE and TANKA_COLUMN_VALUE; no rounding is applied here.
+        /// Null when either is missing, when the text is not a number, or when the product does
+        /// not fit a decimal. Not a data member, so the serialized form does not contain it.
+        /// </summary>
+        public decimal? KINGAKU_CALC_VALUE
+        {
+           get
+           {
+           	 decimal tanka;
+           	 // Invariant culture: a comma groups thousands and a point marks the fraction.
+           	 if (!_SURYO_COLUMN_VALUE.HasValue
+           	 	|| !decimal.TryParse(_TANKA_COLUMN_VALUE, NumberStyles.Number, CultureInfo.InvariantCulture, out tanka))
+           	 {
+           	 	return null;
+           	 }
+
+           	 try
+           	 {
+           	 	return _SURYO_COLUMN_VALUE.Value * tanka;
+           	 }
+           	 catch (OverflowException)
+           	 {
+           	 	return null;
+           	 }
+           }
+        }
+        #endregion
+
         #region プロパティ
         [DataMember()]
         public int START_INDEX              //START_INDEX 
@@ -126,6 +160,7 @@
            	 {
            	 	_SURYO_COLUMN_VALUE = value;
            	 	OnPropertyChanged("SURYO_COLUMN_VALUE");
+           	 	OnPropertyChanged("KINGAKU_CALC_VALUE");
            	 }
            }
         }
@@ -156,6 +191,7 @@
            	 	// The serializer assigns data members through their setters, so OnPropertyChanged
            	 	// can also be called while an object is being deserialized.
            	 	OnPropertyChanged("TANKA_COLUMN_VALUE");
+           	 	OnPropertyChanged("KINGAKU_CALC_VALUE");
            	 }
            }
         }
